The property filter on a revision export is not respected for the element reference of a dependency property. Typed values such as ValueAsString are left out when the filter excludes them, but ValueAsReference is always written, and the element it points to is always marked for export. A narrowed export therefore carries a property nobody asked for and can drag in elements that have no other reason to be there. When the filter excludes ValueAsReference, neither the attribute nor the referenced element should be pulled in by this property. Exports that allow ValueAsReference must come out as they do today.

The rule for this exporter is stated beside the typed values: PropertyName is written unconditionally, and everything after it is written only when ExportProperty allows that name and the value is present. ValueAsString shows the pattern, with its ExportProperty call standing in front of the write. The reference does not follow it. WriteXmiReferenceAttributes calls entity.GetValueAsReference with the export cache and writes ValueAsReference whenever the result is not null. The filter is never asked.

The marking side has the same gap, and there it costs more. MarkDependencies takes an identifier from GetAssociatedValueAsReferenceIdentifier and marks it for export whenever it is not null, and that helper does the same unfiltered lookup. So a caller who excludes ValueAsReference still gets the referenced element marked, and marking that element probably leads on to its own dependencies. An excluded property can thus enlarge the export well beyond one stray attribute.

Take a property revision with ValueAsString "abc" and a reference whose XMI id is Foo_42, exported with a filter that allows ValueAsString but not ValueAsReference. Today the output has ValueAsString="abc" and also ValueAsReference="Foo_42", and the element behind Foo_42 is marked. With the filter consulted, ValueAsString="abc" is still written, no ValueAsReference attribute appears, and this property does not mark the element. If the filter allows ValueAsReference, both versions write Foo_42 and mark the element.

The two sides have to change together. Filtering only the attribute would leave an element in the export that nothing from this property points to. Filtering only the marking would be worse: the id would still be written while its target might be missing, which breaks the guarantee the comment in MarkDependencies gives, that the id points into the same export. I could repeat the ExportProperty check in both methods, but the lookup is already duplicated, and that duplication is how two answers could drift apart. I prefer one private method that decides whether there is a reference to export, used by both the writer and the identifier helper.

That method asks ExportProperty for "ValueAsReference" first and returns null when the answer is no; otherwise it returns what GetValueAsReference gives. Null already means "nothing to write" in WriteXmiReferenceAttributes and "nothing to mark" in the identifier helper, so the existing checks handle the excluded case without new branches. As a side effect, an excluded reference is no longer resolved through the cache at all, which is reasonable because nobody uses the result. I use the attribute name as the filter name, since ValueAsString does the same.

An element that this property no longer marks can still be exported because something else marks it; I only remove this property's claim on it. The parent marking in MarkDependencies stays outside the filter, because the parent is the container the property is recorded under and not one of its values. On the reading side, a missing ValueAsReference attribute is nothing new, since none is written today when there is no reference. I therefore expect import to cope, though that still has to be checked.

One thing needs confirming before I rely on this: how ExportProperty answers when no filter is configured. It probably allows every name, because the typed values depend on it for a full export, and then a full export is unaffected. A caller who supplies an explicit list of allowed names and leaves ValueAsReference out will notice that the attribute and the marked element disappear. That is the intended result, but anyone who wants the reference has to name it. RevisionExportContext exposes this exporter through a property of its type, and no public signature changes, so that use is unaffected.

Tests should pin the two sides as a pair. With ValueAsReference excluded and a reference present, the attribute is absent and the target is not marked through this property, while the parent still is. With it allowed, the attribute holds the target's XMI id and the target is marked. With it allowed but no reference set, there is neither an attribute nor a mark. The comments that describe the reference as unconditional, including the summary at the top, need to state the new condition as well.

@@ -1,8 +1,9 @@
 /*
  * Writes one dependency-property revision into an XMI export and marks the entities that revision
- * needs. Its values and its single element reference become attributes on the XML element, while
- * the file-stream and object-element hooks write nothing. MarkDependencies pulls in the parent
- * domain dependency and any referenced element, and registers this entity as the parent's child.
+ * needs. Its values and its single element reference become attributes on the XML element where
+ * ExportProperty allows them, while the file-stream and object-element hooks write nothing.
+ * MarkDependencies pulls in the parent domain dependency and, when ValueAsReference is exported,
+ * the referenced element. It also registers this entity as the parent's child.
  * Entities are loaded through GetEntity, which stamps them with the context's revision point.
  */
 using System;
@@ -23,7 +24,8 @@
 		{
 			// PropertyName is written with no filter or null check. Each typed value after it is
 			// written only when ExportProperty allows that name and the value is present, so a
-			// missing attribute covers both cases.
+			// missing attribute covers both cases. ValueAsReference follows the same rule in
+			// WriteXmiReferenceAttributes.
 			writer.WriteAttributeString("PropertyName", entity.PropertyName);
 			if (ExportProperty("ValueAsString", context))
 			{
@@ -69,10 +71,10 @@
 
 		public override void WriteXmiReferenceAttributes(IDomainDependencyPropertyRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
-			// The reference is resolved through the export cache and written as the XMI id the
-			// element exporter gives the target. No attribute is written when there is no
-			// reference.
-			IElementRevision valueAsReference = entity.GetValueAsReference(context.RevisionExportCache);
+			// The reference passes the same ExportProperty filter as the typed values and is
+			// written as the XMI id the element exporter gives the target. No attribute is
+			// written when ValueAsReference is filtered out or when there is no reference.
+			IElementRevision valueAsReference = GetExportedValueAsReference(entity, context);
 			if (valueAsReference != null)
 				writer.WriteAttributeString("ValueAsReference", context.IElementRevisionExportInstance.GetXmiId(valueAsReference,context));
 		}
@@ -102,8 +104,9 @@
 			context.GetExporterInstance(domainDependencyIdentifier.Type).MarkForExport(domainDependencyIdentifier, context);
 			AddMarkedChildEntity(domainDependencyIdentifier, "DomainDependencyProperties", entityIdentifier, context);
 
-			// The referenced element, if any, is marked as well, so the ValueAsReference id
-			// written above points into the same export.
+			// The referenced element, if any, is marked under the same condition that lets its
+			// ValueAsReference id be written above. A written id therefore points into the same
+			// export, and a filtered-out reference pulls no element in.
 			EntityIdentifier valueAsReferenceIdentifier = GetAssociatedValueAsReferenceIdentifier(entity, context);
 			if (valueAsReferenceIdentifier != null)					
 				context.GetExporterInstance(valueAsReferenceIdentifier.Type).MarkForExport(valueAsReferenceIdentifier, context);
@@ -170,13 +173,26 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Returns the referenced element this export should contain. The result is null when
+		/// ExportProperty does not allow ValueAsReference or when no element is referenced. Writing
+		/// and marking both go through here, so they cannot disagree about the reference.
+		/// </summary>
+		private IElementRevision GetExportedValueAsReference(IDomainDependencyPropertyRevision entity, RevisionExportContext context)
+		{
+			if (!ExportProperty("ValueAsReference", context))
+				return null;
+
+			return entity.GetValueAsReference(context.RevisionExportCache);
+		}
+
         /// <summary>
         /// Uses the same lookup as WriteXmiReferenceAttributes but turns the result into an
-        /// identifier for marking. It returns null when no element is referenced.
+        /// identifier for marking. It returns null when there is no reference to export.
         /// </summary>
         private EntityIdentifier GetAssociatedValueAsReferenceIdentifier(IDomainDependencyPropertyRevision entity, RevisionExportContext context)
         {
-			IElementRevision valueAsReference = entity.GetValueAsReference(context.RevisionExportCache);
+			IElementRevision valueAsReference = GetExportedValueAsReference(entity, context);
 			if (valueAsReference == null)
 				return null;
 
